Two tests claim more than they check. The edit test is named for keeping the desktop shortcut but never looks at it afterwards. The guard test says subfolders of either main folder are refused, yet it only tries one below the data folder. Both should actually verify their claims.

The edit test puts an empty stand-in file on the desktop and points `twin.ShortcutPath` at it. Its comment says this is "so the test can check that it is kept". After `mgr.Update`, though, it only checks the icon path, the icon count, the `.claude` folder and the saved mode and note. Nothing confirms that the shortcut path is unchanged, that the file still exists, or that no second desktop file was written. An `Update` that deleted and rebuilt the shortcut after a note-only or mode-only change would still pass, even though the test's name says the shortcut is kept. I will keep the shortcut path before the call. Afterwards I will assert it is unchanged, that the file exists, and that the desktop holds a single file. That last check mirrors the existing `Assert.Single(Directory.GetFiles(Paths.IconsDir))` for the icon. Today, a rebuild that writes "Claude twin1 (2).lnk" next to the old file passes. With the new checks it fails on the desktop count, and a rebuild that swaps the path fails on the equality.

The guard test's comment promises refusal for "anything below them", meaning both main folders, and for "the folders that hold them". The array only has `Path.Combine(Paths.MainDataDir, "sub")`. So a `Guard` that checks nesting only under the data folder would pass. For the holding folders it relies on `Root` and `Paths.Home` being the parents, which is probably true but not pinned down. I will add the config folder's "sub" child, plus `Path.GetDirectoryName` of each main folder. If a parent turns out to be `Home` or `Root`, it is simply checked twice, which does no harm. The array gets long, so I will move it into a named local spread over a few lines. The positive case for a single twin folder inside `ProfilesRoot` stays as it is.

I considered checking the saved twin's shortcut path through `TwinStore.Load().Find`. The stored record probably carries it, but the in-memory object is what the test set up, so I check that. No existing assertion is dropped or loosened, and the comment above the guard array is tightened to say "either of them".

@@ -60,9 +60,15 @@
 
             // Name and number are unchanged and the color differs only in letter case. The icon
             // path must stay the same, so a case-only color change does not count as a new color.
+            var shortcut = twin.ShortcutPath;
             mgr.Update(twin, twin.Name, twin.Number, twin.Color.ToLowerInvariant(), TwinMode.Isolated, "me@example.com");
 
             Assert.Equal(icon, twin.IconPath);
+            // The shortcut path is untouched, the stand-in file is still there and no second
+            // desktop file was written, so the edit did not rebuild the shortcut.
+            Assert.Equal(shortcut, twin.ShortcutPath);
+            Assert.True(File.Exists(shortcut));
+            Assert.Single(Directory.GetFiles(Paths.Desktop));
             Assert.Single(Directory.GetFiles(Paths.IconsDir));
             // Switching to Isolated creates .claude inside the twin's data folder.
             Assert.True(Directory.Exists(Path.Combine(twin.DataDir, ".claude")));
@@ -111,9 +117,16 @@
         [Fact]
         public void Guard_refuses_the_main_folders_what_holds_them_and_our_own_roots()
         {
-            // Guard throws for the main data and config folders, anything below them, the folders
-            // that hold them, and ProfilesRoot itself.
-            foreach (var dir in new[] { Paths.MainDataDir, Paths.MainConfigDir, Path.Combine(Paths.MainDataDir, "sub"), Root, Paths.Home, Paths.ProfilesRoot })
+            // Guard throws for the main data and config folders, anything below either of them, the
+            // folders that hold them, and ProfilesRoot itself.
+            var refused = new[]
+            {
+                Paths.MainDataDir, Paths.MainConfigDir,
+                Path.Combine(Paths.MainDataDir, "sub"), Path.Combine(Paths.MainConfigDir, "sub"),
+                Path.GetDirectoryName(Paths.MainDataDir), Path.GetDirectoryName(Paths.MainConfigDir),
+                Root, Paths.Home, Paths.ProfilesRoot,
+            };
+            foreach (var dir in refused)
                 Assert.Throws<InvalidOperationException>(() => TwinManager.Guard(dir));
             // A single twin folder inside ProfilesRoot passes without throwing.
             TwinManager.Guard(Path.Combine(Paths.ProfilesRoot, "twin1"));
